On the cone decorating step, every tap on an icing, syrup, candy, fruit or coating adds another picture at the same spot, and nothing ever takes one away. A child who changes their mind ends up with a pile of overlapping toppings, and the list gives no hint of what is currently on the cone. Each category should have at most one choice: picking another item replaces it in the same layer, and tapping the current item again takes it off, or puts the sprinkle down. The current choice should stand out in the list, also after returning to a category.

The trouble starts where a decoration is put on the cone. A tap makes a copy of the category's template, hangs it under the template's parent and moves it to the template's position. The method's own comment admits that each call adds a new copy and that earlier ones are not removed. Nothing keeps hold of the copy after the method returns, so no later code can swap it or take it away.

Take a concrete run in the icing category. Tapping the item named "2" applies decoration 3, and tapping the item named "4" then applies decoration 5. Today the cone holds two active copies, icing 3 and icing 5, at exactly the same position. With the new behaviour the second tap finds icing 3 on record, destroys its copy and leaves only icing 5.

Tapping the same item twice is worse in a quiet way. Today item "2" tapped twice gives two identical copies of icing 3 in one place. It looks like nothing happened, yet the cone carries an extra object for every tap. Under the new rule the second tap sees that the recorded index is already 3 and takes the decoration off, which is the only way a child can get back to a bare cone.

So the step needs memory, and the natural key is the lowercased category name that already travels through these methods. I keep one small record per category with the 1-based decoration index and the copy on the cone. An index of 0 can stand for "nothing applied", because the numbers passed on are always the item name plus one and so never reach 0.

I consider a single "last copy" field instead, since the class already has single fields such as selectedItem. That fails as soon as two categories are in play: picking a candy after an icing would either remove the icing or forget it. Looking for earlier copies by name under the cone is another option, but it ties the logic to how cloned objects are named and still does not say which number was chosen.

I also weigh allowing several items per category, with a tap only switching each one on or off. All copies of a category land on the template's position, so several at once simply cover each other. One per category fits the way the copies are placed, and it is a visible change in behaviour that I want stated plainly.

Replacing has a trap in the stacking order. A new copy goes in as the last child of its parent, so a new icing picked after a candy would be drawn over the candy, if this is drawn by sibling order, as is probable for a canvas. I therefore give the new copy the sibling index of the one it replaces. If the old icing sits at 6 and the candy at 7, the new icing arrives at 8, moves to 6, and once the old one is gone the candy is at 7 again, still on top. After a plain removal the layer is not remembered, so the next pick goes on top like any first pick.

Sprinkles work differently. They create no copy; they set displayIndex on DrawSprinkle, and the category toggle resets that to 0. I record the sprinkle index with no copy attached, and taking it off sets displayIndex back to 0. That only puts the sprinkle down. Whatever has already been scattered on the cone is DrawSprinkle's business and I leave it alone.

The category toggle needs care with ordering. It rebuilds the list first and resets displayIndex afterwards. If the sprinkle record survived until the rebuild, returning to sprinkles would mark an item while the choice behind it is 0. So the record has to go before the list is built, while the existing reset can stay where it is.

For the mark in the list I want something that needs no new art. The items carry a child called "Icon", and drawing it at 1.2 times its normal size is clear enough. I scale the icon and not the whole item, because the tap check uses FullVisible on the item, and a larger item near the edge could fail that check. The normal size comes from the scrollItem template, so an icon with a scale of 1 goes to 1.2 and back to exactly 1, with no growth over repeated taps.

The field selectedItem is already there and is assigned on every accepted tap, so it can carry the marked item. When the mark moves, the previous item goes back to normal size and the new one grows. While the list is being built, the item whose number equals the recorded index gets the mark, so coming back to icing after a visit to candy shows icing 5 enlarged again. An item from a rebuilt list is destroyed by then or about to be, and the engine's null comparison treats a destroyed one as null, so touching the old reference is harmless.

The condition that guards a tap stays exactly as it is, and so does the refusal branch that marks the handler as clicked. Taking an item off passes through the same condition as putting it on. The field itemIndex is documented as the number last applied, so I set it only when something is applied. The next button appears with the first decoration and stays after a removal; hiding it again is a separate product decision.

Two things still have to be checked in the running scene. The handler probably calls back on every tap, but if it fires only once per item, the second tap that removes a decoration never arrives. Also, if LoadSprite loads its picture in the background, there may be a short moment between the old copy vanishing and the new picture showing.

A play mode test should pin the rules down. Applying icing 3 and then 5 leaves one icing copy. Applying icing 3 twice leaves none. Icing, candy, then another icing keeps the candy as the later sibling. Sprinkle 2 tapped twice ends with a displayIndex of 0, and changing category and coming back shows the icing marked but no sprinkle marked.

@@ -4,9 +4,11 @@
  * then scrolls the list to the left after a delay. A click applies the item only if it lies fully
  * inside the scroll view and the purchase manager grants the right; otherwise the item's handler
  * is marked as clicked. Sprinkles set DrawSprinkle's displayIndex; every other category clones a
- * template under "Tool/Cone/<category>" with a new image URL. Start opens "Icing", and the next
- * button goes to "Eat".
+ * template under "Tool/Cone/<category>" with a new image URL. Each category has at most one choice:
+ * a new pick replaces the old one, and a tap on the applied item takes it off again. The icon of the
+ * applied item is drawn larger. Start opens "Icing", and the next button goes to "Eat".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,7 +31,31 @@
         /// The 1-based decoration number last applied, one more than the clicked item's name.
         /// </summary>
         int itemIndex;
+        /// <summary>
+        /// The marked list item, whose decoration is applied. It is null when the shown category has
+        /// nothing applied.
+        /// </summary>
         RectTransform selectedItem;
+
+        /// <summary>
+        /// How many times larger the icon of the applied item is drawn.
+        /// </summary>
+        const float SELECTED_ICON_SCALE = 1.2f;
+
+        /// <summary>
+        /// The current choice of one category. The index is 1-based. The copy is the object on the
+        /// cone, and stays null for sprinkles, which only set a displayIndex.
+        /// </summary>
+        class AppliedDecoration
+        {
+            public int index;
+            public GameObject copy;
+        }
+
+        /// <summary>
+        /// The current choices by lowercased category. A category without a choice has no entry.
+        /// </summary>
+        readonly Dictionary<string, AppliedDecoration> appliedDecorations = new Dictionary<string, AppliedDecoration>();
 
         void Start()
         {
@@ -55,6 +81,9 @@
             {
                 return;
             }
+            // The sprinkle choice does not outlive a category change. It is forgotten before the list
+            // is built, so that no sprinkle comes back marked while displayIndex is 0.
+            appliedDecorations.Remove("sprinkles");
             ShowItems(toggle.gameObject.name);
             ScrollItems();
             drawSprinkles.GetComponent<DrawSprinkle>().displayIndex = 0;
@@ -103,6 +132,11 @@
                     Transform parentCanvasRoot = base.transform.parent.Find("Canvas/popupCanvas");
 
                     clickHandle.onClickItem = OnClickItem;
+                    // Coming back to a category shows again which item is on the cone.
+                    if (idx == getAppliedIndex(sortName))
+                    {
+                        markSelectedItem(newItem);
+                    }
                     idx++;
                     actualIdx++;
                     loopIdx++;
@@ -158,9 +192,19 @@
             // Clicking item "2" checks right 2 and shows decoration 3.
             if (FullVisible(clickedItem, scrollRect) && IapManager.instance.CheckRights(GameData.instance.itemType, itemIndex))
             {
-                selectedItem = clickedItem.GetComponent<RectTransform>();
-                this.itemIndex = idx + 1;
-                showDecoration(sortName, this.itemIndex);
+                int decorationIndex = idx + 1;
+                if (getAppliedIndex(sortName) == decorationIndex)
+                {
+                    // A tap on the applied item takes it off.
+                    removeDecoration(sortName);
+                    markSelectedItem(null);
+                }
+                else
+                {
+                    this.itemIndex = decorationIndex;
+                    showDecoration(sortName, this.itemIndex);
+                    markSelectedItem(clickedItem);
+                }
 
             }
             else
@@ -187,7 +231,7 @@
 
         /// <summary>
         /// Keeps the template URL's folders and replaces the file name: "a/b/icing.png" with item 3
-        /// becomes "a/b/icing3.png". Each call adds a new copy, and earlier copies are not removed.
+        /// becomes "a/b/icing3.png". The new copy replaces the one the category had before.
         /// </summary>
         void showNormalDecoration(string pSortName, int pItemIndex)
         {
@@ -210,7 +254,79 @@
             // The copy is placed under the template's parent at the template's world position.
             decor.transform.parent = g.transform.parent;
             decor.transform.position = g.transform.position;
+            setApplied(pSortName, pItemIndex, decor);
             decor.SetActive(true);
+        }
+
+        /// <summary>
+        /// Records the category's choice and destroys the copy it had before. The new copy takes the
+        /// old one's place among its siblings, so a new icing stays below a candy that was put on
+        /// later. pCopy is null for sprinkles.
+        /// </summary>
+        void setApplied(string pSortName, int pItemIndex, GameObject pCopy)
+        {
+            AppliedDecoration applied;
+            if (!appliedDecorations.TryGetValue(pSortName, out applied))
+            {
+                applied = new AppliedDecoration();
+                appliedDecorations.Add(pSortName, applied);
+            }
+            if (applied.copy != null)
+            {
+                pCopy.transform.SetSiblingIndex(applied.copy.transform.GetSiblingIndex());
+                GameObject.Destroy(applied.copy);
+            }
+            applied.index = pItemIndex;
+            applied.copy = pCopy;
+        }
+
+        /// <summary>
+        /// The 1-based number of the category's current choice, or 0 when it has none.
+        /// </summary>
+        int getAppliedIndex(string pSortName)
+        {
+            AppliedDecoration applied;
+            return appliedDecorations.TryGetValue(pSortName, out applied) ? applied.index : 0;
+        }
+
+        /// <summary>
+        /// Takes the category's choice back. For sprinkles this only clears the displayIndex.
+        /// </summary>
+        void removeDecoration(string pSortName)
+        {
+            AppliedDecoration applied;
+            if (!appliedDecorations.TryGetValue(pSortName, out applied))
+            {
+                return;
+            }
+            if (applied.copy != null)
+            {
+                GameObject.Destroy(applied.copy);
+            }
+            if (pSortName == "sprinkles")
+            {
+                drawSprinkles.GetComponent<DrawSprinkle>().displayIndex = 0;
+            }
+            appliedDecorations.Remove(pSortName);
+        }
+
+        /// <summary>
+        /// Moves the mark to pItem, or only clears it when pItem is null. The icon is scaled and not
+        /// the item, because FullVisible measures the item's corners.
+        /// </summary>
+        void markSelectedItem(Transform pItem)
+        {
+            Vector3 iconScale = scrollItem.Find("Icon").localScale;
+            if (selectedItem != null)
+            {
+                selectedItem.Find("Icon").localScale = iconScale;
+            }
+            selectedItem = null;
+            if (pItem != null)
+            {
+                selectedItem = pItem.GetComponent<RectTransform>();
+                selectedItem.Find("Icon").localScale = iconScale * SELECTED_ICON_SCALE;
+            }
         }
 
         void showDecoration(string pSortName, int pItemIndex)
@@ -245,6 +361,7 @@
                         // Reads the field itemIndex, which OnClickItem has just set to the same
                         // value as pItemIndex.
                         drawSprinkles.GetComponent<DrawSprinkle>().displayIndex = itemIndex;
+                        setApplied(pSortName, pItemIndex, null);
                         break;
                     }
                 case "coating":
